In the channel view, mistyped EXC and SUP/BAL values fail silently. A header box ignores text that is not a number and leaves it standing as if applied; a row box snaps back to the stored value without a word. NaN or infinity even goes through to the channels. The user should get a message naming the parameter and the rejected text. Only finite numbers should reach channels. After a rejection, a row keeps its stored value and a header box ends up empty. A blank header box should stay quiet; a blank row box should be reported.

The two header handlers, tbEXCHeader_LostFocus and tbSupOrBalValueHeader_LostFocus, call float.TryParse and have no branch for failure. Text that parses goes to every channel from GetSelectedChannels; anything else just ends the method. The comment on the EXC one says so outright: unparseable text is left in the box without effect. Someone who types "12,x" there sees "12,x" in the header afterwards and has every reason to think the selected channels took it.

The row handlers do a little better, because their else branch writes the stored value back. But that branch serves two different situations at once: the number did not change, or the text was not a number at all. The first deserves silence. The second is a mistake, and the user only sees the cell flip back with no reason given.

There is also a hole on the accepting side. float.TryParse takes the current culture's symbols for NaN and infinity. In a row the comparison does not help, since NaN is unequal to everything, so the condition holds and the raw text goes to ModifyParam with code 1208 or 1215. In a header one such entry goes to all the chosen channels. I do not know what ModifyParam does with it further down, but neither value makes sense as a setting, so it belongs with the rejected input.

Take a row whose stored EXC is 5. Today "abc" fails to parse, EXC is set to 5 and nothing is said. "NaN", in a culture that spells it that way, parses, differs from 5 and is passed on as "NaN". With the new lines both give isNumber false, EXC goes back to 5, and a warning reads EXC: "abc" is not a valid number, or the same with "NaN", followed by The stored value 5 was kept. Typing "5" still resets quietly, and "5.50" still sends the raw text "5.50".

For the header, take "abc" in the SUP/BAL box. Today nothing happens and "abc" stays. Afterwards the box is emptied and the message names SUP/BAL Value, quotes "abc" and says that no channel was changed. "2.5", in a culture with a decimal point, still goes to GetSelectedChannels with code 1215 exactly as before.

Emptying the header box is the choice I weigh most. Matching the rows by putting a stored value back looks natural, but it is dangerous here: the header handler compares nothing and sends whatever parses. If I restored 5 after a rejected Enter, merely leaving the box afterwards would send 5 to every selected channel. Leaving the bad text in place is safe, but then the same message appears on Enter and again on leaving. An empty box can send nothing, and the message still quotes what was typed.

That only works if a blank header box is silent, and it should be for its own sake too. A header box may well be blank simply because nobody has entered anything, and tabbing through it must not raise a warning. So RejectHeaderInput returns at once when the text is null or whitespace. In a row the situation is different: the box stands for one channel's stored value, so clearing it is a failed edit, and it is reported while the stored value comes back.

I considered a red border with a tooltip instead of a message box. In the header it would be pleasant, but in grid rows it leaves state on the text box itself, and WPF's DataGrid can reuse row containers while scrolling, so a mark could turn up on another channel's row. It would also need clearing in every place that refreshes a value. A message box is blunter, and it may swallow the click that moved the focus, but it leaves nothing behind and works the same in all four handlers.

The order inside the rejection matters. In both cases I settle the box first and show the message afterwards, with the typed text captured beforehand. If the dialog, or a later focus change, brings the handler round again, it finds either a stored value or a blank and has nothing new to complain about. For rows this relies on assigning EXC or SupOrBalValue refreshing the bound text even when the number is the same; the present revert relies on that as well, so it is probably fine, but it is worth checking once by hand.

The number check goes into one small helper, TryParseInput, so that all four handlers agree on what counts as a number. It keeps the two-argument form of float.TryParse and therefore the current culture, and only adds the tests for NaN and infinity. That also evens out huge input such as "1e50", which some .NET versions refuse and others turn into infinity. One oddity remains: if a stored value were itself NaN, leaving that row's box unchanged would bring up the message, which I find acceptable for a value that is wrong anyway.

The comments have to follow. The description at the top says that header handlers send any parseable text, the EXC row comment describes "abc" and "5" as having the same outcome, and the EXC header comment says bad text stays in the box. None of those would be fully true any more. The signatures of the public handlers stay as they are, since they are probably wired up from the XAML.

Tests should pin the split between the three outcomes. For a row with stored 5: "abc", "" and NaN make no ModifyParam call and leave 5 in place, "5" makes no call and raises no message, "5.50" makes one call with the raw text. For a header: bad text makes no call and ends with an empty box, a blank makes no call and raises no message, and a second pass after a rejection is silent. The message box makes direct automation awkward, so TryParseInput is the easiest piece to cover by itself, with the dialogs checked by hand.

@@ -3,8 +3,9 @@
  * boxes and combo boxes that edit a parameter on many channels at once. SetParam fills
  * ShowChannels and then calls InitUI. InitUI detaches the handlers, copies one row's values into
  * the header, and attaches the handlers again. Row handlers edit a single channel and put back the
- * stored value when the input does not parse or has not changed. Header handlers send any
- * parseable text to the channels from GetSelectedChannels. Every edit goes through ModifyParam
+ * stored value when the input is not a finite number or has not changed. Header handlers send any
+ * finite number to the channels from GetSelectedChannels and empty the box on other text. Input
+ * that is rejected is reported in a message box. Every edit goes through ModifyParam
  * with a numeric parameter code such as 1208, 1215 or 1217.
  */
 using System.Collections.Generic;
@@ -185,6 +186,45 @@
             ModifyParam(1217, strValue, ShowChannels.ToList());
         }
         
+        //Input check
+        /// <summary>
+        /// float.TryParse also accepts the culture's symbols for NaN and infinity. Neither is a
+        /// usable parameter value, so both count as bad input here.
+        /// </summary>
+        private static bool TryParseInput(string strValue, out float fltValue)
+        {
+            return float.TryParse(strValue, out fltValue)
+                && !float.IsNaN(fltValue)
+                && !float.IsInfinity(fltValue);
+        }
+
+        /// <summary>
+        /// Names the parameter and the rejected text. strOutcome tells the user what happened to
+        /// the channels instead.
+        /// </summary>
+        private static void ShowInputError(string strParamName, string strValue, string strOutcome)
+        {
+            string strMessage = string.Format("{0}: \"{1}\" is not a valid number.\n{2}", strParamName, strValue, strOutcome);
+            MessageBox.Show(strMessage, "Invalid input", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// A blank header box means there is nothing to send, so it is not reported. Other text is
+        /// cleared before the message is shown. Putting a stored value back instead would send
+        /// that value to the channels as soon as the box loses focus.
+        /// </summary>
+        private static void RejectHeaderInput(TextBox tb, string strParamName)
+        {
+            string strValue = tb.Text;
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return;
+            }
+
+            tb.Text = string.Empty;
+            ShowInputError(strParamName, strValue, "No channel was changed.");
+        }
+
         //EXC
         public void tbEXC_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -195,16 +235,22 @@
             ChannelParam28144I SelectedChParam = vm.m_ChannelInfo28000.m_pChannelParam as ChannelParam28144I;
             string strValue = (sender as TextBox).Text;
             float fltValue = 0;
-            // ModifyParam runs only when the text parses and differs from m_fltEXC, and it gets
-            // the raw text rather than fltValue. If the stored value is 5, typing "abc" or "5"
-            // sends nothing and resets EXC to 5, while typing "5.50" sends "5.50".
-            if (float.TryParse(tb.Text, out fltValue) && SelectedChParam.m_fltEXC != fltValue)
+            // ModifyParam runs only when the text is a finite number and differs from m_fltEXC,
+            // and it gets the raw text rather than fltValue. If the stored value is 5, typing
+            // "abc" or "5" sends nothing and resets EXC to 5, and only "abc" brings up a message.
+            // Typing "5.50" sends "5.50".
+            bool isNumber = TryParseInput(strValue, out fltValue);
+            if (isNumber && SelectedChParam.m_fltEXC != fltValue)
             {
                 ModifyParam(1208, strValue, vm);
             }
             else
             {
                 vm.EXC = SelectedChParam.m_fltEXC;
+                if (!isNumber)
+                {
+                    ShowInputError("EXC", strValue, "The stored value " + SelectedChParam.m_fltEXC + " was kept.");
+                }
             }
         }
         
@@ -223,12 +269,16 @@
             TextBox tb = sender as TextBox;
             string strValue = (sender as TextBox).Text;
             float fltValue = 0;
-            // Unlike the row handler, nothing is compared or reverted here. Parseable text goes to
-            // every channel GetSelectedChannels returns, and unparseable text is left in the box
-            // without effect.
-            if (float.TryParse(tb.Text, out fltValue))
+            // Unlike the row handler, nothing is compared or reverted here. A finite number goes
+            // to every channel GetSelectedChannels returns, and other text is reported and
+            // cleared from the box.
+            if (TryParseInput(strValue, out fltValue))
             {
                 ModifyParam(1208, strValue, GetSelectedChannels());
+            }
+            else
+            {
+                RejectHeaderInput(tb, "EXC");
             }
         }
         public void tbEXCHeader_KeyDown(object sender, KeyEventArgs e)
@@ -249,13 +299,18 @@
             float fltValue = 0;
             // This follows the same compare-or-revert rule as the EXC row handler, using
             // m_fltSupOrBalValue and parameter code 1215.
-            if (float.TryParse(tb.Text, out fltValue) && SelectedChParam.m_fltSupOrBalValue != fltValue)
+            bool isNumber = TryParseInput(strValue, out fltValue);
+            if (isNumber && SelectedChParam.m_fltSupOrBalValue != fltValue)
             {
                 ModifyParam(1215, strValue, vm);
             }
             else
             {
                 vm.SupOrBalValue = SelectedChParam.m_fltSupOrBalValue;
+                if (!isNumber)
+                {
+                    ShowInputError("SUP/BAL Value", strValue, "The stored value " + SelectedChParam.m_fltSupOrBalValue + " was kept.");
+                }
             }
         }
         public void tbSupOrBalValue_KeyDown(object sender, KeyEventArgs e)
@@ -270,11 +325,15 @@
             TextBox tb = sender as TextBox;
             string strValue = (sender as TextBox).Text;
             float fltValue = 0;
-            // As in the EXC header handler, any parseable value goes to the selected channels, or
-            // to all channels when none are selected.
-            if (float.TryParse(tb.Text, out fltValue)) 
+            // As in the EXC header handler, any finite number goes to the selected channels, or
+            // to all channels when none are selected, and other text is reported and cleared.
+            if (TryParseInput(strValue, out fltValue))
             {
                 ModifyParam(1215, strValue, GetSelectedChannels());
+            }
+            else
+            {
+                RejectHeaderInput(tb, "SUP/BAL Value");
             }
         }
         public void tbSupOrBalValueHeader_KeyDown(object sender, KeyEventArgs e)
